The Go To Register Usage button mishandles selections that have no register usage to go to. After the button is found disabled, it still holds the address of an earlier variable, and a click passes that on even if the selection has changed since. Checking the button's state also throws when an input variable is wired to something other than a block variable, or when neither an FB instance nor a POU is available. A click should always concern the current selection and do nothing when no address is found. Unusual wiring should not throw, and a missing or unnamed block should just disable the button.

The click handler hands `_varAddress` straight to `GoToRegisterUsageExecute`. That field is written in one place only, through the out parameter of `TryGetRegisterUsageAddress` at the very end of the `Enabled` getter. So the click depends on a property read that happened at some earlier moment, and on that read having reached its last line.

Not every read gets there. When the selected input variable has a connection whose `IsLabelPin` is true, the getter returns false from inside the loop, before the lookup. The field then keeps whatever an earlier read put in it. The getter says there is nothing to jump to while the button still carries an address belonging to another variable.

Take the pair from the comment, instance `Motor1` and variable `Start`, and suppose the lookup finds `D100`. `Enabled` returns true and the field holds `D100`. Now the user selects an input variable wired to a label pin. Today `Enabled` returns false, the field still holds `D100`, and a click that gets through jumps to the usage of `Start`. With the new lines the second read empties the field first and then returns false, and the click handler stops before calling the view model.

A disabled button probably does not raise its click in the normal case, but I do not want correctness to hang on that. The selection can also change between the last read of `Enabled` and the click without any read in between, and then the stale address is used although nothing was ever disabled. For that reason clearing the field is not enough by itself. The handler has to resolve again at the moment of the click.

The simplest way to do that is to have the handler read `Enabled` and return if it is false. The getter already starts from `SelectedElement` and ends with the address, so one read gives both the decision and a fresh value. I considered moving the whole resolution into a separate method with an out parameter and dropping the field. That would be somewhat purer, but it would mean relocating the entire getter for the same behaviour. Keeping the field with a clear rule, empty unless the latest read returned true, is enough. The cost is one more lookup per click, which is negligible for a menu action.

The second weakness is the pin loop. Each connection is typed as `IPinBase`, then converted with `as` to `BlockVariable`, and `IsLabelPin` is read from the result without a check. The comment admits that the cast expects a block variable. If an input variable has a single connection that is some other kind of pin, the cast gives null and the getter throws a `NullReferenceException`. Since menus probably read `Enabled` while they are being built or opened, that would break more than this one button.

What should such a pin mean? The rule is that a label pin disables the button. A pin that is not a block variable has no `IsLabelPin` to be true, so it should not count as a label, and the search should go on to the remaining connections. Returning false for it would be safe too, but it would disable the button for a variable that may have a perfectly good address. With the same single connection, the new check answers that there is no label pin and the getter carries on to the lookup. With two connections, the first of another kind and the second a label pin, the button is still disabled.

I move this loop into a small private helper, because the null check adds another step to code that is already nested deeply. The `Count > 0` test goes away with it, since iterating an empty list finds nothing and gives the same answer.

The third gap is the block name. When `FbInstance` is null the code reads `vModel.Pou.Name`, which throws if `Pou` is null as well. Reading it conditionally gives a null name, and a null or empty name means there is no block to search, so the getter returns false. This also covers an FB instance with an empty name. I deliberately do not fall back to the POU there, because the comment says the instance decides the scope when one is set, and a hit in another scope would be a wrong address. An instance with a proper name is looked up exactly as before.

For the lookup itself I use a local for the out parameter and copy it to the field only on success. An out parameter is always assigned, and I should not assume that a failed lookup leaves it empty. The comments at the top and on the field describe the old arrangement, so they have to change too. The constructor keeps its signature, so the command manager that builds the button with the view model is unaffected.

Tests should pin down the sequence first: resolve one variable, select one wired to a label pin, click, and check that the view model is not called. A variant changes the selection to another resolvable variable without reading `Enabled` and expects the new address. Further cases are a connection that is not a block variable, alone and ahead of a label pin, and a null `FbInstance` together with a null `Pou`, which should give false without an exception.

@@ -1,9 +1,10 @@
 /*
  * Menu button that jumps to the register usage of the variable in a selected in/out variable
  * graphic. Reading Enabled resolves the variable name, looks up its address and stores it in
- * _varAddress. The click handler then passes that field to the view model, so a click uses the
- * address found by the most recent Enabled read. Visibility follows the Go To Variable Table
- * button.
+ * _varAddress, which stays empty when no address is found. The click handler reads Enabled again
+ * before it passes that field to the view model, so a click uses the address of the variable
+ * selected at that moment and does nothing when there is none. Visibility follows the Go To
+ * Variable Table button.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
             this.Image = BitmapImageToBitmap(new BitmapImage(new Uri($"{progDir}PRG_GoToVariableTable.ico")));
             this.OnButtonClickEvt += () =>
             {
+                // The selection may have changed since Enabled was last read, so the address is
+                // resolved again here. Without an address there is nowhere to go.
+                if (!Enabled)
+                    return;
+
                 vModel.GoToRegisterUsageExecute(_varAddress);
             };
         }
@@ -34,8 +40,8 @@
 
         #region Attribute
         /// <summary>
-        /// Overwritten through the out parameter of the lookup in Enabled on every read that gets
-        /// that far.
+        /// Address found by the latest read of Enabled. Every read clears it first, so it is empty
+        /// whenever that read returned false.
         /// </summary>
         string _varAddress = string.Empty;
         #endregion
@@ -44,6 +50,9 @@
         {
             get
             {
+                // Forget the address of the previous selection before any of the early returns.
+                _varAddress = string.Empty;
+
                 string myVarName = string.Empty;
                 Dalssoft.DiagramNet.BaseElement baseElm = vModel?.CfcContainer?.GraphicControl?.Designer?.SelectedElement;
                 CAVVariableGraphic graphicElm = baseElm as CAVVariableGraphic;
@@ -54,16 +63,9 @@
                     {
                         myVarName = inVar.Expression;
 
-                        // An input variable wired to any label pin disables the button; the cast
-                        // expects each connection to be a block variable.
-                        if (inVar.ConnectionList.Count > 0)
-                        {
-                            foreach (SolsaVel.Programming.CFC.GraphicObject.IPinBase onePin in inVar.ConnectionList)
-                            {
-                                if ((onePin as SolsaVel.Programming.CFC.GraphicObject.BlockVariable).IsLabelPin)
-                                    return false;
-                            }
-                        }
+                        // An input variable wired to any label pin disables the button.
+                        if (IsWiredToLabelPin(inVar))
+                            return false;
                     }
                     else
                     {
@@ -85,9 +87,36 @@
                 // The name is looked up within the FB instance when one is set, otherwise within
                 // the POU. For example, instance "Motor1" and variable "Start" are looked up as
                 // the pair (Motor1, Start).
-                string blockName = vModel.FbInstance != null ? vModel.FbInstance.Name : vModel.Pou.Name;
-                return vModel.VarAddressManager.TryGetRegisterUsageAddress(blockName, myVarName, out _varAddress);
+                // Without a named block there is nothing to look in, and the button is disabled.
+                string blockName = vModel.FbInstance != null ? vModel.FbInstance.Name : vModel.Pou?.Name;
+                if (string.IsNullOrEmpty(blockName))
+                    return false;
+
+                // Only a successful lookup may set _varAddress, whatever a failed one writes to
+                // its out parameter.
+                string foundAddress;
+                if (!vModel.VarAddressManager.TryGetRegisterUsageAddress(blockName, myVarName, out foundAddress))
+                    return false;
+
+                _varAddress = foundAddress;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any connection of the input variable is a label pin. Connections that are
+        /// not block variables cannot be label pins and are passed over.
+        /// </summary>
+        private static bool IsWiredToLabelPin(SolsaVel.Programming.CFC.GraphicObject.InVariable inVar)
+        {
+            foreach (SolsaVel.Programming.CFC.GraphicObject.IPinBase onePin in inVar.ConnectionList)
+            {
+                var blockVar = onePin as SolsaVel.Programming.CFC.GraphicObject.BlockVariable;
+                if (blockVar != null && blockVar.IsLabelPin)
+                    return true;
+            }
+
+            return false;
         }
 
         public override bool Visible
